The battle grid always builds exactly twelve level buttons, so adding more levels means editing code, and any level past twelve has no button and cannot be started. The number of levels should be settable per instance, defaulting to twelve. Raising it later should add the missing buttons.

Right now OnEnable treats an empty buttonsParentTransform as the first enable. It instantiates battleButtonPrefab a fixed 12 times and calls Init with levels 1 to 12. On any later enable it only calls UpdateStars on the existing children. The only place the level count lives is that literal in the loop. A scene that wants 15 levels still gets 12 buttons, and levels 13 to 15 can never be clicked. The unlock rule in OnClickBattleButton and GetMaximumUnlockedLevel already walks whatever children exist, so the count is the only thing holding the grid to twelve.

I want a public levelCount field set to 12 by default. The component is probably added at runtime through AddComponent, with only battleButtonPrefab assigned, so the field initializer keeps today's twelve buttons for that caller.

I prefer one unified pass over keeping the first-enable/else split. Remember how many children exist, refresh the stars on those, then create buttons numbered from that count plus one up to levelCount. On a first enable the count is 0. Nothing is refreshed and buttons 1 to levelCount are created with Init, exactly as before. On a later enable the existing buttons only get UpdateStars, so Init and its click listener are still never attached twice. If levelCount was raised in between, only the new levels get buttons. For example, with levelCount set to 15 before the first enable, the current code makes buttons 1 to 12, and the new code makes 1 to 15. If levelCount goes from 12 to 15 between enables, the next enable refreshes buttons 1 to 12 and creates 13, 14 and 15.

Lowering levelCount below the number of existing buttons removes nothing. Deleting buttons the player may already see is a separate decision. A zero or negative value simply creates nothing. The numbering assumes the children were created by this component in order, and the existing refresh loop already assumes that every child carries a BattleButton. The header comment that promises "twelve buttons numbered 1 to 12" has to describe the configurable count instead. A test should check that the default yields 12 buttons and that raising the count between enables adds only the missing levels, with the right numbers.

@@ -1,6 +1,7 @@
 /*
- * Builds the battle level grid and decides which levels may start. On the first enable it creates
- * twelve buttons numbered 1 to 12, and later enables only refresh their stars. A click starts
+ * Builds the battle level grid and decides which levels may start. Each enable refreshes the stars
+ * of the existing buttons and creates buttons for the levels up to levelCount (12 by default) that
+ * have none yet, so the first enable builds levels 1 to levelCount. A click starts
  * BattlesController for that level when the level is at most one past the highest cleared level;
  * otherwise a popup is shown.
  */
@@ -10,26 +11,23 @@
 {
     public BattleButton battleButtonPrefab;
     public Transform buttonsParentTransform;
+    public int levelCount = 12;
 
     private void OnEnable()
     {
-        // An empty parent means this is the first enable. Afterwards the existing children are
-        // reused, so Init, and with it the click listener, is never added twice.
-        if (buttonsParentTransform.childCount == 0)
+        // Existing children are reused and only refresh their stars, so Init, and with it the
+        // click listener, is never added twice. Buttons are created only for levels that have none
+        // yet, which covers the first enable and a levelCount raised since the last one.
+        int existingCount = buttonsParentTransform.childCount;
+        for (int i = 0; i < existingCount; i++)
         {
-            for (int i = 0; i < 12; i++)
-            {
-                var button = Instantiate(battleButtonPrefab, buttonsParentTransform);
-                button.transform.localScale = battleButtonPrefab.transform.localScale;
-                button.Init(i + 1, OnClickBattleButton);
-            }
+            buttonsParentTransform.GetChild(i).GetComponent<BattleButton>().UpdateStars();
         }
-        else
+        for (int i = existingCount; i < levelCount; i++)
         {
-            for (int i = 0; i < buttonsParentTransform.childCount; i++)
-            {
-                buttonsParentTransform.GetChild(i).GetComponent<BattleButton>().UpdateStars();
-            }
+            var button = Instantiate(battleButtonPrefab, buttonsParentTransform);
+            button.transform.localScale = battleButtonPrefab.transform.localScale;
+            button.Init(i + 1, OnClickBattleButton);
         }
     }
 
